The blocking list calls on the action scheduler service, the door list by owner and the scheduler list, pass back whatever the async call produced. When that is null, a plain `foreach` or LINQ call on the result blows up in the caller. These two calls should always return a sequence that can be enumerated, empty when there is nothing to list. Existing non-null results should come back unchanged.

Every method in this class wraps one async service call in a lambda and returns what `AsyncHelper.RunSync` produces, without looking at it. For `Get`, `Add`, `Update` and `Delete` that is the right behaviour, because a single model or a bool is what callers expect to inspect. `GetDoorListOwner` and `GetList` are different. They are declared to return `IEnumerable<...>`, and the natural way to consume them is to enumerate straight away. If `GetDoorListOwnerAsync` or `GetListAsync` completes with null, the wrapper passes that null on. An empty response body deserialized as null is probably one way this happens. `foreach` then throws a NullReferenceException, and `Count()` or `Any()` throw ArgumentNullException, far from the service call that caused it.

Take an example. Suppose `GetListAsync` completes with null. Today `service.GetList()` returns null, so `foreach (var s in service.GetList())` throws before its first pass. With the new lines the result is an empty `List<ActionSchedulerFieldModel>`, the loop body runs zero times, and `Count()` gives 0. Suppose instead that `GetDoorListOwnerAsync(5, false, DoorExtraFieldType.Standard)` completes with a list of three doors. Then `GetDoorListOwner(5)` returns that same instance, before and after.

I make the fix in these wrappers rather than in the service. This class's whole job is to give synchronous callers a safe surface, and the async service probably has other callers I do not want to disturb. For the fallback I use `new List<T>()` instead of `Enumerable.Empty<T>()`. `System.Collections.Generic` is already imported, so no new using is needed. A fresh empty list is also fine as an `IEnumerable`, because callers cannot mutate it through that type without a cast. I store the RunSync result in a variable typed `IEnumerable<...>` before applying `??`. That keeps the expression's type independent of the exact collection type the async method declares. I do not copy or materialize non-null results, so callers that rely on getting the service's own collection still do.

The single-item methods stay as they are on purpose. A null from `Get` or `Add` probably means "not found" or "not created", and turning it into a default model would hide that. Exceptions also stay the same: the wrappers still catch nothing. Only the null-to-empty mapping is new, so any failure surfaces exactly as before. The header comment says every method simply returns the result of `RunSync`. That is no longer true for the two list methods, so it needs a clause about them. The inline comment on the defaults in `GetDoorListOwner` stays accurate.

A test should stub `IActionSchedulerService` so that both list calls complete with null. It should assert that `GetDoorListOwner` and `GetList` return non-null, empty sequences. A second case should return a populated list and assert that the same instance comes back. A third should confirm that `Get` still returns null when the stub yields null.

@@ -2,7 +2,9 @@
  * Gives IActionSchedulerService blocking counterparts of its asynchronous calls: a door list by
  * owner, plus listing, reading, adding, updating and deleting action schedulers. Every method
  * wraps the async call in a lambda and returns the result of AsyncHelper.RunSync, so the service
- * method is invoked only when RunSync calls that lambda.
+ * method is invoked only when RunSync calls that lambda. The two list methods are the exception:
+ * when the service yields no list they hand back an empty sequence instead of null, so callers
+ * can enumerate the result directly.
  */
 using System.Collections.Generic;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.ActionScheduler;
@@ -20,7 +22,11 @@
     {
       // With the defaults, GetDoorListOwner(5) asks for owner 5's doors with includeUndefined
       // false and Standard extra fields.
-      return AsyncHelper.RunSync(() => service.GetDoorListOwnerAsync(ownerId, includeUndefined, extraFieldType));
+      IEnumerable<DoorFieldModel> doors = AsyncHelper.RunSync(() => service.GetDoorListOwnerAsync(ownerId, includeUndefined, extraFieldType));
+
+      // A missing list comes back as an empty sequence so callers can enumerate it safely;
+      // a non-null result is returned as the service produced it.
+      return doors ?? new List<DoorFieldModel>();
     }
 
     /// <summary>
@@ -28,7 +34,10 @@
     /// </summary>
     public static IEnumerable<ActionSchedulerFieldModel> GetList(this IActionSchedulerService service)
     {
-      return AsyncHelper.RunSync(() => service.GetListAsync());
+      IEnumerable<ActionSchedulerFieldModel> schedulers = AsyncHelper.RunSync(() => service.GetListAsync());
+
+      // Same rule as the door list: never hand a null sequence to the caller.
+      return schedulers ?? new List<ActionSchedulerFieldModel>();
     }
 
     /// <summary>
